When the project's GSD submodule cannot be fetched, the presentation lookup for a PROFINET submodule returns null, so everything the caller already knew about that submodule is lost along with the GSD attributes. Let a caller opt in, by setting `AllowMissingGSD` to true on the token it passes, to getting the submodule back without the GSD attributes instead. For such requests the result should carry a boolean `GSDAvailable` in both outcomes, so a screen can tell the cases apart. The option itself should not come back in the result. Callers that do not set it keep today's behaviour, including null on failure.

`GetModule` takes a submodule token, reads its `TGSDId`, asks the business module for the matching GSD submodule, and returns a copy of the token with the hardware release, software release, serial number, GSD name and GSD info added. The result variable `moduleJToken_todo` starts as null and is only assigned in the branch where the fetched module is present. In the other branch the code logs an error and does nothing else, so the method ends by returning null.

That null is harsher than the situation calls for. The submodule's own data arrives in `param` and does not depend on the GSD lookup; only the extra attributes do. If the GSD record is gone or the business module answers with an error, the caller still has a perfectly real submodule in the project, yet this service hands back nothing to present. The header says the list service delegates here too, so one unresolvable GSD record can probably leave a gap in a list or upset whatever consumes the entry. How that service treats a null still has to be checked.

Returning the bare copy to everyone is the obvious shortcut, but I do not want it. The header documents null as the failure signal, and existing callers may well test for it. If they suddenly received an object lacking the release fields, they would take a failed lookup for a good one. So the new behaviour has to be asked for. The public method accepts a single `JToken`, and the token is already where the request data lives, so an optional `AllowMissingGSD` field on it fits without touching the interface. A public field on the service would be worse: one setting would then apply to every caller of that instance, when the choice belongs to the individual request.

I read the option as a nullable boolean and fall back to false. A token without the field, or with a JSON null in it, therefore counts as not opted in. A value that cannot be converted to a boolean throws during the read, before the business module is called. I am content with that, because a misspelt option value is a caller's mistake and quietly treating it as false would hide it.

An opted-in caller also needs to know which outcome it got. Looking for absent release fields is not a reliable test: the submodule token might carry fields of those names itself, and a GSD submodule that was found may still have no serial number. An explicit `GSDAvailable` boolean answers the question directly. I write it as true on success as well as false on failure, so the consumer reads one field and never has to interpret its absence. I write it only for opted-in requests, so other callers do not find an unexpected key in their results.

Take a token with `TGSDId` "g1" and `Name` "DI 8", where the lookup yields nothing. Under the present lines the result is null. With `AllowMissingGSD` set to true, the new lines return an object with `TGSDId` "g1", `Name` "DI 8" and `GSDAvailable` false. The same token without the option still gives null. If the lookup instead succeeds with a hardware release of "2", the opted-in result has `HardwareRelease` "2" and `GSDAvailable` true, while the plain request gets its copy with `HardwareRelease` "2" and no `GSDAvailable` key.

On a tolerated failure I leave the GSD attributes out altogether and do not fill them with nulls. Writing nulls would give a constant shape, but it would also wipe any value the submodule token already holds under `HardwareRelease`, `SoftwareRelease` or `SerialNumber`, which is exactly the kind of loss this option is meant to prevent. The flag already says that the attributes are missing.

The option is an instruction to the service and not a property of the submodule, so it must not leak into the returned token, where a client could display it or send it back. Both outcomes need the same clone, the same removal and the same flag rule, so I put those in one small private helper and call it from each branch. It casts the clone to `JObject`, which is safe because reading `TGSDId` by string key already fails on any token that is not an object. Cloning also keeps the caller's own token untouched, option included.

The error log on a failed lookup stays, since a missing GSD submodule is still worth noticing even when the caller tolerates it; a debug line records that the bare submodule is kept. The option covers the case where no module token is obtained, and does not try to absorb a reply that is present but malformed. The header comment and the method's documentation both need to describe the option, because otherwise the header's plain statement about null would be false for opted-in requests.

Tests should pin down four combinations, option on or off against lookup found or not found, using a stub for `ServerClient`. The two opted-out cases matter most: null on failure, and no `GSDAvailable` on success. The opted-in cases should assert the flag's value, that `AllowMissingGSD` is absent from the result, that the input token is unchanged, and, on failure, that a `SerialNumber` already on the token survives. One further case with an explicit false should behave like an absent option and still not echo the key on success.

@@ -2,7 +2,9 @@
  * Enriches a PROFINET submodule token with attributes from its project GSD submodule. It fetches
  * that submodule from the business module by the token's TGSDId. It then returns a copy of the
  * input with the hardware release, software release, serial number, GSD name and GSD info added,
- * or null if the fetch fails. The list and single-module presentation services both delegate to
+ * or null if the fetch fails. A token that sets AllowMissingGSD to true gets a copy without those
+ * GSD attributes instead of null, and its result carries GSDAvailable, which says whether the GSD
+ * submodule was fetched. The list and single-module presentation services both delegate to
  * it.
  */
 using Mimevan.Tools.App.Local;
@@ -27,6 +29,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 请求选项的键：为true时，即使无法获取GSD子模块也返回子模块
+        /// </summary>
+        private const string AllowMissingGsdKey = "AllowMissingGSD";
+
+        /// <summary>
+        /// 结果属性的键：是否获取到GSD子模块，仅在请求选项为true时写入
+        /// </summary>
+        private const string GsdAvailableKey = "GSDAvailable";
+
+        /// <summary>
         /// 事件服务器客户端
         /// </summary>
         [AppResource]
@@ -35,14 +47,21 @@
         /// <summary>
         /// 获取PROFINET子模块
         /// </summary>
-        /// <param name="param">获取PROFINET子模块的参数</param>
-        /// <returns>PROFINET子模块的JSON令牌</returns>
+        /// <param name="param">
+        /// 获取PROFINET子模块的参数，可选的AllowMissingGSD为true时，无法获取GSD子模块也返回子模块
+        /// </param>
+        /// <returns>
+        /// PROFINET子模块的JSON令牌，无法获取GSD子模块且未设置AllowMissingGSD时为null
+        /// </returns>
         public JToken GetModule(JToken param)
         {
             log.Debug("获取PROFINET子模块...");
             JToken moduleJToken_todo = null;
             {
                 string tGsdId = param.Value<string>("TGSDId");
+                // Absent or null means false, so callers that do not set the option still get null
+                // when the GSD submodule cannot be fetched.
+                bool allowMissingGsd = param.Value<bool?>(AllowMissingGsdKey) ?? false;
 
                 log.Debug("调用业务模块获取项目的GSD子模块");
 
@@ -64,6 +83,13 @@
                 if (moduleJToken == null)
                 {
                     log.Error("无法获取项目的GSD子模块");
+                    if (allowMissingGsd)
+                    {
+                        // The GSD attributes are left out rather than set to null, so values the
+                        // submodule already carries under the same names survive.
+                        log.Debug("返回不含GSD属性的子模块");
+                        moduleJToken_todo = CreateResult(param, allowMissingGsd, false);
+                    }
                 }
                 else
                 {
@@ -75,7 +101,7 @@
                     var info = moduleJToken.Value<string>("Info");
 
                     // 添加GSD子模块属性
-                    moduleJToken_todo = param.DeepClone();
+                    moduleJToken_todo = CreateResult(param, allowMissingGsd, true);
                     moduleJToken_todo["HardwareRelease"] = hardwareRelease;
                     moduleJToken_todo["SoftwareRelease"] = softwareRelease;
                     moduleJToken_todo["SerialNumber"] = serialNumber;
@@ -88,5 +114,25 @@
             log.Debug("获取完成");
             return moduleJToken_todo;
         }
+
+        /// <summary>
+        /// 创建返回给调用者的子模块副本
+        /// </summary>
+        /// <param name="param">获取PROFINET子模块的参数</param>
+        /// <param name="allowMissingGsd">是否允许缺少GSD子模块</param>
+        /// <param name="gsdAvailable">是否获取到GSD子模块</param>
+        /// <returns>子模块副本的JSON对象</returns>
+        private static JObject CreateResult(JToken param, bool allowMissingGsd, bool gsdAvailable)
+        {
+            // Reading TGSDId by string key has already required param to be a JSON object.
+            JObject result = (JObject)param.DeepClone();
+            // The option is an instruction to this service, not an attribute of the submodule.
+            result.Remove(AllowMissingGsdKey);
+            if (allowMissingGsd)
+            {
+                result[GsdAvailableKey] = gsdAvailable;
+            }
+            return result;
+        }
     }
 }
